The ILS/VOR record header reads the whole 40-byte header, but callers can only get the type, the two identifiers, the frequency and the size. The antenna longitude, latitude and elevation, the effective range, the magnetic variation and the flags byte are decoded and then thrown away. So anyone who wants to place a navaid on a map or check its coverage has to parse the record a second time. Make these values readable from the header, including a plain yes/no for the "ILS/VOR data defined" flag. Nothing that callers read today should change.

The constructor reads every field of the header in order. It checks that the id is 0x13, then reads the size, the type byte and the flags byte. After that it converts the packed longitude, latitude, elevation and frequency through BglConverter, reads range and magVar as singles, decodes the two ICAO strings with shifts of 5 and 11, and finally seeks to pos + _size. So _longitude, _latitude, _elevation, _range, _magVar and _flags are all filled in. No getter hands any of them out. The public surface is type, ilsIcao, airportIcao and frequency, plus the internal size. As far as I know the rest of the program, IlsRecord uses size and type, and IlsData copies ilsIcao, airportIcao and frequency. Half of what the header decodes is dead weight.

This is a real gap and not just tidiness. An analyser of scenery files that knows a localizer's frequency and identifier but not where it stands, how far it reaches or what variation it applies is missing the data a user most often wants next. The only workaround is to reparse the stream, and that means duplicating the coordinate conversion this class already does.

I will expose each stored value through a read-only property. The class already writes properties in lower camel case with a get block that returns the backing field, so I follow that: longitude, latitude, elevation, range, magVar and flags. The fields stay private, and the constructor keeps reading exactly as it does now. The byte layout is untouched, the seek is untouched, and the exception for a wrong id keeps its text.

The flags byte needs more than a raw getter. The comment table above the fields says that if the flag value is 0x0001, ILS/VOR data is defined. Handing out only the byte would force every caller to repeat that mask. I add a private byte constant for the bit and a dataDefined property that tests it with a bitwise and. I also keep the raw flags property, because the table names only one meaningful bit, and someone inspecting odd files may want to see the rest. The table calls the field hex and places it at offset 6, but the code reads a single byte there. I keep the byte, because changing the read width would move every later offset. So the constant is 0x01 in a byte, and that matches the documented 0x0001 in its low bit.

I considered the other route the code suggests, which is making the fields public. That would break the pattern every other member here follows and would let callers overwrite parsed values, so properties it is. I also considered converting magVar into a signed east/west angle, or the range into other units. The comment states range in nm and magVar in degrees East, and the properties should return what the file stores. Any interpretation belongs to whoever displays it. I return the floats unchanged and say so in the doc comments and next to the reads. For elevation I say only that it is the value produced by BglConverter.elevation. The unit it yields is probably metres, but that still has to be checked against the converter, so I don't promise a unit.

Where the properties go matters only for readability. flags and dataDefined sit right after type, since those two bytes are read together. The three position properties follow airportIcao. range and magVar follow frequency, mirroring the order of the reads. The class summary gets two more sentences saying what is now available, so it no longer suggests the header only parses and skips.

On edge cases: a flags byte of 0x00 gives dataDefined false, and 0x01 gives true. A byte such as 0x03 also gives true, because only the low bit is tested, and flags still returns 3. Nothing new can throw. Every value is already set by the time the constructor returns, and a truncated stream fails inside the existing BinaryReader read calls just as it does today. The type cast keeps its documented behaviour of passing unknown values through.

Here is an example. Take a header with id 0x13, size 40, flags 0x01, a frequency word of 110300000, range 25.0 and magVar -3.5. Today the caller gets a frequency of 110.3, and the 25.0 and -3.5 are read and then lost with the instance's private state. Afterwards frequency is still 110.3, range returns 25.0f, magVar returns -3.5f, flags returns 1 and dataDefined returns true. Change only the flags byte to 0x00 and dataDefined returns false, while every other property is the same.

No other file has to change. IlsRecord still builds the header and seeks by header.size. IlsData still copies the same three values. Nothing is renamed, and the internal size getter stays internal. IlsData could later copy position and range into its own model, but that is a separate step and not required for this one.

A test should build a 40-byte record in a MemoryStream. It should check that range and magVar come back bit-for-bit as written, and that longitude, latitude and elevation equal what BglConverter returns for the same raw integers. It should check dataDefined for flags 0x00, 0x01 and 0x03, and confirm that the stream position still ends at the start plus the declared size. That last check pins down that adding getters did not disturb the reading order.

@@ -4,12 +4,17 @@
 namespace sz.BglAnalyserJF {
     /// <summary>
     /// Parses the first 40 bytes of an ILS/VOR record, then moves to its declared end.
+    /// Besides identification and frequency, the antenna position, range, magnetic
+    /// variation and flags of the header are made available to callers.
     /// </summary>
     class IlsRecordHeader {
         private UInt16 _id;
         private UInt32 _size;
         private IlsRecord.IlsType _type;
         private byte _flags;
+
+        // Bit in _flags that tells whether ILS/VOR data is defined for this record.
+        private const byte FLAG_DATA_DEFINED = 0x01;
 
         /*
           &1    Type    5	(E)	The type to which this ILS/VOR record applies
@@ -50,6 +55,7 @@
             // The byte is cast without a range check, so values outside IlsType are kept as they
             // are.
             _type = (IlsRecord.IlsType) reader.ReadByte();
+            // Bit FLAG_DATA_DEFINED tells whether ILS/VOR data is defined; see dataDefined.
             _flags = reader.ReadByte();
 
             //convert bgl-coordinate format into doubles
@@ -59,6 +65,7 @@
             // The raw value divided by 1000000, e.g. 110300000 gives 110.3.
             _frequency = BglConverter.frequency(reader.ReadInt32());
 
+            // Effective range in nm and magnetic variation in degrees East, kept as stored.
             _range = reader.ReadSingle();
             _magVar = reader.ReadSingle();
             // The ident is shifted by 5 bits and the airport ICAO by 11 before base-38 decoding.
@@ -76,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// The raw flags byte of the header.
+        /// </summary>
+        public byte flags {
+            get {
+                return _flags;
+            }
+        }
+
+        /// <summary>
+        /// True if the flags mark ILS/VOR data as defined for this record.
+        /// </summary>
+        public bool dataDefined {
+            get {
+                return (_flags & FLAG_DATA_DEFINED) != 0;
+            }
+        }
+
         public String ilsIcao {
             get {
                 return _ilsIcao;
@@ -88,9 +113,54 @@
             }
         }
 
+        /// <summary>
+        /// Longitude of the receiver antenna, as converted by BglConverter.longitude.
+        /// </summary>
+        public double longitude {
+            get {
+                return _longitude;
+            }
+        }
+
+        /// <summary>
+        /// Latitude of the receiver antenna, as converted by BglConverter.latitude.
+        /// </summary>
+        public double latitude {
+            get {
+                return _latitude;
+            }
+        }
+
+        /// <summary>
+        /// Altitude of the receiver antenna, as converted by BglConverter.elevation.
+        /// </summary>
+        public double elevation {
+            get {
+                return _elevation;
+            }
+        }
+
         public double frequency {
             get {
                 return _frequency;
+            }
+        }
+
+        /// <summary>
+        /// Effective range of the transmitter in nm, as stored in the record.
+        /// </summary>
+        public float range {
+            get {
+                return _range;
+            }
+        }
+
+        /// <summary>
+        /// Magnetic variation in degrees East, as stored in the record.
+        /// </summary>
+        public float magVar {
+            get {
+                return _magVar;
             }
         }
 
